When a sub-account is added on the account entry form, nothing points out that its name or short name is already used by another sub-account in the grid. Two entries that read alike are easy to confuse later. The user should be told the codes of the matching sub-accounts and asked whether to add the new one anyway. Deliberate duplicates must stay possible, and deleted sub-accounts should not count.

The last test in the add handler concerns only the code: when it fails, it puts the focus on `gcNumHojyoCD` and returns. Otherwise the handler goes straight to `gcMultiRowBranch.Rows.Add()`. Nothing between that test and the append looks at the entered name or short name, so a sub-account that reads exactly like an existing one goes in silently as long as its code passes.

I want a question here and not a refusal. The code is what has to be unique, while equal names may be intended, for example when one sub-account replaces another. `MessageDialog.ShowQuestion` fits, because its result can decide whether the handler continues. The question belongs after the code test and before `Rows.Add()`, so that the user settles hard errors first and a refusal leaves no half-filled row behind. If the user answers no, the handler focuses `gcTextHojyoName` and returns with the inputs untouched, ready to be corrected.

Suppose the grid holds code 3 with the name 普通預金 and the short name 普通, and the user enters code 7 with the same two texts. Today the row for code 7 is appended at once. With the new check, `GetSameNameHojyoCodes` returns "3", the question shows コード：3, and the row is appended only after a yes. If the user enters code 8 with 普通預金B and 普通B instead, the method returns an empty string and the row is appended without a question, as it is now. If codes 3 and 7 both carry the short name 普通, entering that short name again lists "3, 7", because every match is collected and not only the first.

Rows with `checkBoxCellDel` set must be skipped, since they are deleted entries that probably stay in the grid until the form is saved, and asking about a row the user has just deleted would be confusing. An empty cell may hold null or `DBNull`; `Convert.ToString` turns both into an empty string, which cannot equal a name that has been filled in. I compare the texts exactly, without trimming, so a name that differs only by a trailing space raises no question. That keeps the rule predictable, and a looser comparison can follow if it proves necessary. The lookup goes into its own method so that the handler keeps only the decision.

Tests should pin down a match on the name alone, a match on the short name alone, no question when the only match is a deleted row, and both answers: yes appends one row, no leaves the row count and the inputs as they were. The existing tests open this form through `OnShown`, so any of them that adds two sub-accounts with equal names would now stop at the question; that still has to be checked. Names typed directly into grid cells, if the grid allows that, do not pass through this handler, and I leave them alone.

@@ -75,6 +75,18 @@
                 return;
             }
 
+            //同じ名称または略称が既に登録されている場合は確認する
+            string sameNameCodes = this.GetSameNameHojyoCodes(gcTextHojyoName.Text, gcTextHojyoShortName.Text);
+            if (sameNameCodes != string.Empty)
+            {
+                // Equal names are allowed, so this only asks; answering no keeps the entered values.
+                if (!MessageDialog.ShowQuestion("同じ名称または略称の補助科目が登録されています。" + "\r\n" + "コード：" + sameNameCodes + "\r\n" + "このまま追加しますか？"))
+                {
+                    gcTextHojyoName.Focus();
+                    return;
+                }
+            }
+
             // The new row is always last, so RowCount - 1 addresses it in the following lines.
             gcMultiRowBranch.Rows.Add();
             // Rows added here carry -1 as their ID; if such a row is deleted before saving,
@@ -135,6 +147,29 @@
         #endregion [イベント]
 
         #region [メソッド]
+
+        /// <summary>
+        /// 名称または略称が同じ補助科目のコードを取得（該当なしの場合は空文字）
+        /// </summary>
+        private string GetSameNameHojyoCodes(string hojyoName, string hojyoShortName)
+        {
+            List<string> codes = new List<string>();
+
+            //※削除されている場合は対象外とする。
+            foreach (var item in gcMultiRowBranch.Rows.Where(x => !Nz.Replace(x.Cells["checkBoxCellDel"].Value, false).ToBoolean()))
+            {
+                // Null and DBNull cells both become an empty string here.
+                string rowName = Convert.ToString(item.Cells[CELL_NAME_HOJYO_NAME].Value);
+                string rowShortName = Convert.ToString(item.Cells[CELL_NAME_HOJYO_SHORT_NAME].Value);
+
+                if (rowName == hojyoName || rowShortName == hojyoShortName)
+                {
+                    codes.Add(Nz.Replace(item.Cells["gcNumCellHojyoCD"].Value, 0).ToInt32().ToString());
+                }
+            }
+
+            return string.Join(", ", codes.ToArray());
+        }
 
         /// <summary>
         /// 入力チェック
